Fades that overlap spoil each other. If the screen is asked to cover while an earlier fade-out is still running, the end of that fade-out switches the cover off, so the covered callback runs over a visible scene. A fade-in also flashes the scene open when the screen is already covered. When requests overlap, the latest should decide what the screen shows and what IsFaded reports, and a fade-in should carry on from whatever cover is showing. Every callback must still run, at the same delay after its own request as today.

Each static entry point starts its own coroutine on the shared instance, and nothing connects those coroutines. They all work on the same RawImage and the same IsFaded flag, though. A single fade is fine. As soon as two overlap, each one carries out its remaining steps as if it were alone, and the last step of a fade-out is the harmful one: it sets image.enabled to false whatever has been asked for since.

Take HideFader at time 0 on an opaque screen and ShowFader at 0.2 seconds. Under the present lines the alpha has dropped to about 0.6 by then, ShowFaderCoroutine throws it back to 0 and starts rising. At 0.5 the older fade-out wakes up and disables the image, with the new fade-in only a little over half done. At 0.7 fadedAction runs, IsFaded says true, and the player sees the scene with no cover on it at all. Whatever the callback rearranges happens in plain view, which is exactly what the fader exists to prevent.

The second half of FadeAndExecuteCoroutine has the same trouble on a larger scale. It waits for the stay time and then always fades out, even if its own fadedAction, or anything else in between, has called ShowFader to keep the screen covered. GameState and LoadCombatState both use FadeAndExecute alongside the separate show and hide calls, so mixing them is ordinary use in this program. I have not checked which of those paths really overlap, but the fader should not depend on callers keeping out of each other's way.

The fix I want is ownership. Every request takes a number from a counter on the instance, and only the request holding the highest number may touch the image or IsFaded. FadeAndExecute takes one number for its whole run and passes it to both halves, so its fade-out is recognised as belonging to the same request. The check has to be made at the start of a fade and again after the fade-out wait, because a newer request can arrive during any of the waits.

Two other designs suggest themselves. Stopping the running coroutine when a new one starts would be shorter, but it would drop the older request's callbacks, and callers put real work in them: LoginState activates a link there, and LoadCombatState resets SceneManager.IsFadeOutEnabled. Queueing requests would keep the callbacks but delay them, and a HideFader called from inside a fadedAction would then wait for the surrounding sequence to finish. Letting an outdated coroutine go on with its waits and callbacks while leaving the image alone changes no callback's timing, so I prefer that.

The reset to alpha 0 at the start of a fade-in needs attention as well. The comment there says it is deliberate, so that a fade-in starts from clear even if the image was left opaque. On a screen that is already covered, which is how the scene opens according to the header, that means the cover vanishes for a moment and then fades back. It would also make a takeover jump. The enabled flag tells the two cases apart: a disabled image shows nothing, so starting from 0 is right, while an enabled one is still covering something and CrossFadeAlpha can proceed from its current alpha. A finished fade-out disables the image, so the ordinary fade from a clear screen looks as it does now.

With the same example under the new lines, ShowFader at 0.2 finds the image enabled at about 0.6 and raises it from there. At 0.5 the older fade-out is no longer the latest, so it leaves the image on and only runs its finishedAction. At 0.7 the screen is opaque and fadedAction runs behind the cover, with IsFaded true.

Two overlapping fade-outs improve too. With HideFader at 0 and again at 0.3, the first one now disables the image at 0.5, while it still has an alpha of roughly 0.24, so the cover pops off. With ownership the second request finishes the fade and disables the image at 0.8, and the first callback still arrives at 0.5.

One consequence should be stated plainly: a callback belonging to an outdated request runs on time even though the screen may no longer be in the state it was waiting for. A fadedAction overtaken by HideFader runs on a clearing screen, much as it does today. The other consequence is that a ShowFader issued during a FadeAndExecute now keeps the screen covered until somebody hides it, where the older sequence used to uncover it. That is what asking for cover means, but any caller that relied on the old sequence to clean up would need its own HideFader. MainState already hides the fader when IsFaded is true, so that flag must follow the latest request and not be flipped by an outdated one.

Tests should pin down the hide-then-show case, checking at 0.7 that the image is enabled and opaque and that both callbacks ran. A ShowFader made inside a FadeAndExecute's fadedAction should leave the screen covered after 1.2 seconds, with finishedAction still called. A fade-in on an opaque screen should never lower the alpha, and one on a disabled image should start from 0. The header comment also has to describe the overlap rule, since it is where a caller learns how IsFaded behaves. The entry points keep their signatures, so no caller has to change.

@@ -2,8 +2,9 @@
  * Covers the screen with a RawImage that fades in and out, and runs callbacks once the screen is
  * covered and once it is clear again. Awake registers the component as the shared instance and
  * makes it fully opaque, so the scene opens covered. The static entry points start coroutines on
- * that instance and do nothing if no instance exists. IsFaded changes as soon as each fade starts,
- * not when it ends.
+ * that instance and do nothing if no instance exists. IsFaded changes as soon as a fade starts, not
+ * when it ends. When requests overlap, only the latest one moves the image and IsFaded; the older
+ * ones still run their callbacks at their usual times.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
     private const float FadeStayTime = 0.2f;
     private const float FadeOutTime = 0.5f;
 
+    // Number of the latest fade request. A request that no longer holds it has been overtaken and
+    // must leave the image and IsFaded alone.
+    private int _latestRequest = 0;
+
     private void Awake()
     {
         _instance = this;
@@ -35,7 +40,8 @@
     {
         if (_instance)
         {
-            _instance.StartCoroutine(_instance.FadeAndExecuteCoroutine(fadedAction, finishedAction));
+            var request = _instance.TakeOver();
+            _instance.StartCoroutine(_instance.FadeAndExecuteCoroutine(request, fadedAction, finishedAction));
         }
     }
 
@@ -43,7 +49,8 @@
     {
         if (_instance)
         {
-            _instance.StartCoroutine(_instance.ShowFaderCoroutine(fadedAction));
+            var request = _instance.TakeOver();
+            _instance.StartCoroutine(_instance.ShowFaderCoroutine(request, fadedAction));
         }
     }
 
@@ -51,39 +58,68 @@
     {
         if (_instance)
         {
-            _instance.StartCoroutine(_instance.HideFaderCorotine(finishedAction));
+            var request = _instance.TakeOver();
+            _instance.StartCoroutine(_instance.HideFaderCorotine(request, finishedAction));
         }
     }
 
-    IEnumerator FadeAndExecuteCoroutine(Action fadedAction, Action finishedAction = null)
+    private int TakeOver()
     {
-        yield return ShowFaderCoroutine(fadedAction);
+        return ++_latestRequest;
+    }
+
+    private bool IsLatest(int request)
+    {
+        return request == _latestRequest;
+    }
+
+    IEnumerator FadeAndExecuteCoroutine(int request, Action fadedAction, Action finishedAction)
+    {
+        yield return ShowFaderCoroutine(request, fadedAction);
         // A full FadeAndExecute takes 0.5 + 0.2 + 0.5 = 1.2 seconds of scaled time before
         // finishedAction runs.
         yield return new WaitForSeconds(FadeStayTime);
-        yield return HideFaderCorotine(finishedAction);
+        yield return HideFaderCorotine(request, finishedAction);
     }
 
-    IEnumerator ShowFaderCoroutine(Action fadedAction)
+    private void StartCover()
     {
         var image = GetComponent<RawImage>();
-        // Alpha is reset to 0 first so each fade-in starts from clear, even if the image was left
-        // opaque.
-        image.canvasRenderer.SetAlpha(0.0f);
-        image.enabled = true;
+        // A disabled image shows nothing, so the fade-in starts from clear. An enabled one still
+        // covers the screen, fully or in part, and the fade-in carries on from there.
+        if (!image.enabled)
+        {
+            image.canvasRenderer.SetAlpha(0.0f);
+            image.enabled = true;
+        }
         image.CrossFadeAlpha(1.0f, FadeInTime, false);
         IsFaded = true;
+    }
+
+    IEnumerator ShowFaderCoroutine(int request, Action fadedAction)
+    {
+        if (IsLatest(request))
+        {
+            StartCover();
+        }
         yield return new WaitForSeconds(FadeInTime);
         fadedAction.SafeInvoke();
     }
 
-    IEnumerator HideFaderCorotine(Action finishedAction)
+    IEnumerator HideFaderCorotine(int request, Action finishedAction)
     {
         var image = GetComponent<RawImage>();
-        image.CrossFadeAlpha(0.0f, FadeOutTime, false);
-        IsFaded = false;
+        if (IsLatest(request))
+        {
+            image.CrossFadeAlpha(0.0f, FadeOutTime, false);
+            IsFaded = false;
+        }
         yield return new WaitForSeconds(FadeOutTime);
-        image.enabled = false;
+        // A newer request may have arrived during the wait and still need the image.
+        if (IsLatest(request))
+        {
+            image.enabled = false;
+        }
         finishedAction.SafeInvoke();
     }
 }
